A pattern cannot say how much it would achieve before it is applied. A hint or a choice between two findings has no way to tell that one strikes out five candidates and the other only one. Let callers ask a pattern how many candidates it would strike from a given table as it stands now, without altering that table. Applying a pattern must behave as it does today.

The knowledge I need already exists, but only in the middle of ApplyPattern. For each red entry it tests that the cell still holds the candidate and is not filled in, and only then calls RemoveCandidate; stale entries are passed over silently. So the effect of a pattern becomes known only while the table is being altered. Code that wants to rank findings or word a hint needs the same answer beforehand.

The length of the red list is the tempting shortcut, and it is wrong for exactly the reason the comment in that loop gives: some entries may be stale. I therefore want the question answered by the very condition that ApplyPattern uses. Copying the condition into a second method would work at first, but the two could drift apart, and then the number would no longer match what applying does. I move it into a small private helper, isRemovable, which takes the table, the cell and the value. ApplyPattern calls it with cell and x, and the two checks keep their order, so the same entries pass as before.

The new public method, CountRemovableCandidates, takes the table as an argument, as ApplyPattern does, so it can be asked about any table and not just the one the manager holds. It only reads. One edge case needs care: if the same cell and value occur twice in the red lists, both entries look removable beforehand, while ApplyPattern would skip the second because the first has already struck it out. The method compares each removable entry with the earlier ones and counts it only the first time. The lists are probably short, so a nested loop is enough and no extra collection is needed.

Take a pattern with red entries for value 5 in three cells, where the first still holds 5, the second has lost it and the third is filled in. Today the only number at hand is the list length, 3, although ApplyPattern attempts a single removal; the new method returns 1. With entries (0,0) value 4, (0,0) value 4 and (0,1) value 4, all still open, it returns 2, not 3. If every entry is stale, it returns 0.

The number describes the table at the moment of asking. While data is entered or the user solves, ApplyPattern also calls TestCell after each successful removal, and that probably can change cells that later red entries point at, so I word the summary around the table as it stands and promise nothing about follow-ups. Like the loop in ApplyPattern, the method relies on the red lists being set. Tests should pin down the stale, filled and repeated cases, that the table is unchanged after the call, and that applying a pattern still strikes the same candidates.

@@ -77,7 +77,7 @@
                 if (candidateValue > 0)
                     givenValue = candidateValue;
 
-                if (t.Cells[cell.i, cell.j].IsCandidate(x) && !t.Cells[cell.i, cell.j].IsData())
+                if (isRemovable(t, cell, x))
                 {
                     // The candidate is only removed from unfilled cells that still hold it. Stale
                     // red entries are skipped without any message.
@@ -202,7 +202,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the candidates the pattern would remove from the given table as it stands now.
+        /// The table is not changed.
+        /// </summary>
+        /// <param name="t">The table to check the red candidates against.</param>
+        /// <returns>The number of different red candidates that can still be removed.</returns>
+        public int CountRemovableCandidates(SudokuTable t)
+        {
+            int count = 0;
+            for (int i = 0; i < redCandidateCells.Count; i++)
+            {
+                if (!isRemovable(t, redCandidateCells[i], redCandidates[i]))
+                    continue;
+
+                // A candidate listed more than once can be removed only once
+                bool counted = false;
+                for (int k = 0; k < i && !counted; k++)
+                {
+                    counted = redCandidateCells[k].i == redCandidateCells[i].i
+                        && redCandidateCells[k].j == redCandidateCells[i].j
+                        && redCandidates[k] == redCandidates[i];
+                }
+                if (!counted)
+                    count++;
+            }
+            return count;
+        }
+
         #endregion // Public Methods
+
+        /// <summary>
+        /// Tells if the cell is unfilled and still holds the value as a candidate.
+        /// </summary>
+        private static bool isRemovable(SudokuTable t, IntPair cell, int value)
+        {
+            return t.Cells[cell.i, cell.j].IsCandidate(value) && !t.Cells[cell.i, cell.j].IsData();
+        }
 
         /// <summary>
 		/// Do not use instance of an algorithm by default.
